A character-switch button should hold to what it was last told, whatever the order of calls. Today `SetActive(true)` makes a `DISABLE` button take presses again, so a character drawn as unavailable can still be chosen. `SetStatus` and `SetActive` also fail when called before the button's `Awake` has run, as on an inactive object. A `DISABLE` button should never report a press, and early settings should take effect once the button wakes. Setting the status already shown should not switch its child off and on. Buttons nobody has configured should stay as they are.

The button has two settings that are handled as if they had nothing to do with each other. `SetStatus` picks which of the three state children is visible, and `SetActive` writes its argument straight into `m_button.ButtonEnable`. The header comment says as much: `SetActive` only switches whether the button takes presses and leaves the visuals alone. That separation is fine for `ACTIVE` and `SELECTED`, but it is wrong for `DISABLE`, which is supposed to be final.

The enum comment calls `DISABLE` terminal, and the guard at the top of `SetStatus` enforces that for the look: once `DISABLE` is stored, later status calls return at once. Nothing enforces it for input. `SetStatus(DISABLE)` never touches `ButtonEnable`, and `SetActive` never looks at `m_status`. So the look is locked, while the part the player can actually use is not.

This matters in the way the button is driven. The scene footer sets some buttons to `DISABLE`, registers one delegate on the buttons, and later calls `SetActive(isActive)` on them, probably to block input during a transition and then release it. The release would reopen every button, including the disabled ones. A disabled button probably belongs to an avatar with no data, so the id it hands over may never have been set for it at all.

Take the sequence `SetStatus(DISABLE)`, then `SetActive(true)`. Under the present lines the disabled child is visible, `m_status` is `DISABLE`, and `ButtonEnable` ends up `true`, so a press goes through to the registered delegate. Under the new lines the second call records the request, but `ApplyInput` sees `DISABLE` and writes `false`. The reverse order, `SetActive(true)` and then `SetStatus(DISABLE)`, also ends with `false`, because `SetStatus` applies input when its argument is `DISABLE`.

The second weakness is timing. The comment in `SetStatus` admits that `Awake` must have found all three children. Unity does not run `Awake` on a component whose object is inactive, and the footer obtains these components through a helper whose name says it adds them, so a button under a hidden parent can receive its settings first. With `m_active` still null, `SetStatus(SELECTED)` throws a `NullReferenceException` on its first hide call, and `m_status`, which is stored last, stays at `ACTIVE`. The selection is lost as well as the call failing.

Both problems have the same root: the setters act on the scene objects directly and do not record what was asked for. I therefore want the setters to store the request and two small private methods to carry it out, `ApplyStatus` for the children and `ApplyInput` for the button. `Awake` calls both once registration is done. In the early case, `SetStatus(SELECTED)` then stores `SELECTED` without touching any child, and waking the object shows the selected child and hides the other two.

A shorter route would be to call `RegisterObject` from the setters themselves, so that the references are looked up on demand. I prefer not to, because it moves the child search to a moment when the hierarchy may be inactive, and whether `FindChildWithAll` copes with that would have to be checked. Keeping the lookup in `Awake` leaves it running exactly when it runs today. Nothing is lost visually either, since a button that has not woken is not on screen.

Applying state in `Awake` has one trap. `m_status` starts as `ACTIVE`, so drawing it unconditionally would change the look of a button that nobody has configured yet. For that reason I keep `m_isStatusSet`, which stays false until the first `SetStatus`, and `m_isInputSet`, which does the same for `SetActive`. Without those calls, `Awake` leaves both the prefab's children and the button's own enable setting alone, as it does now.

I also want `SetStatus` to leave input alone for `ACTIVE` and `SELECTED`. It would be simpler to call `ApplyInput` every time, but then a status change would rewrite `ButtonEnable` with the last value given to `SetActive`, which `SetStatus` does not do today. If some other code sets the enable flag on the button directly, that would be an unpleasant surprise. So only `DISABLE` triggers it, and only `DISABLE` overrides the request.

For the visuals, hiding everything and then running a switch can become three assignments, each comparing `m_status` with the status that child stands for. Exactly one child is still visible for each of the three statuses. The noticeable difference is a repeated status: today `SetStatus(SELECTED)` on a selected button switches that child off and on again, which restarts anything hooked to its enabling, while `SetActive` with an unchanged value does nothing in Unity. I consider that the better behaviour, since nothing about the button has changed, but it is worth checking that no child relies on the restart.

`OnPushedCallBack` gets its own check for `DISABLE`. With `ButtonEnable` false the button should not call it, but the method is public and a press could already be under way when the status changes. I am relying on `EX2D_Button` for the normal case, and its exact timing still has to be checked, so a refusal at the last step makes the promise hold regardless. A `SELECTED` button keeps passing its presses on, because whether choosing the current character again means anything is for the delegate to decide.

There is one cost to the registered flag. If `RegisterObject` throws in `Awake`, for instance because the `EX2D_Button` is missing, the flag stays false and the setters only store values from then on, where today they would throw as well. The exception from `Awake` still reaches the console and points at the real cause, so I accept that. A missing state child still fails loudly in `ApplyStatus`, since I add no null check there.

The public surface does not change: `SetStatus`, `SetActive` and the callback keep their signatures, and the enum keeps its values. The footer's calls compile as they are, and for buttons that are not disabled they have the same effect on input. Several comments do need to follow, namely the header, the enum summary, and the remark that the status is stored last, which stops being true because it is now stored before anything is drawn.

A test should pin down both orders of `SetStatus(DISABLE)` and `SetActive(true)`, expecting `ButtonEnable` to be false and the delegate not to run even when `OnPushedCallBack` is called directly. It should also configure a button on an inactive object with `SELECTED` and `SetActive(false)`, activate it, and expect only the selected child visible and input off. An early `DISABLE` followed by `ACTIVE` must still wake up disabled. Last, a button woken without any calls should show the same children as before and keep its own enable setting.

@@ -3,7 +3,9 @@
  * button back at OnPushedCallBack and finds three state children: ACTIVE, DISABLE and SELECTED.
  * SetName stores the avatar id, and a press hands that id to the delegate registered with
  * SetOnPushedDelegate. SetStatus shows exactly one state child, while SetActive only switches
- * whether the button takes presses and leaves the visuals alone.
+ * whether the button takes presses and leaves the visuals alone. DISABLE overrides SetActive: such
+ * a button never takes a press. SetStatus and SetActive may both be called before Awake has run,
+ * for instance on an inactive object; what they ask for is kept and applied in Awake.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
     public enum Status
     {
         /// <summary>
-        /// DISABLE is terminal: once SetStatus has stored it, later SetStatus calls are ignored.
+        /// DISABLE is terminal: once SetStatus has stored it, later SetStatus calls are ignored and
+        /// the button takes no presses, even after SetActive(true).
         /// </summary>
         DISABLE = -1,
         ACTIVE = 1,
@@ -47,6 +50,17 @@
     //member
     private Status m_status = Status.ACTIVE;
 
+    // False until SetStatus is first called, so an unconfigured button keeps its prefab look.
+    private bool m_isStatusSet = false;
+
+    // What SetActive last asked for. It counts only once m_isInputSet is true; until then the
+    // EX2D_Button keeps its own setting.
+    private bool m_isInputActive = true;
+    private bool m_isInputSet = false;
+
+    // True once Awake has found the button and the state children; nothing is applied before that.
+    private bool m_isRegistered = false;
+
     //callback
     private OnPushedDelegate m_onPushedDelegate;
 
@@ -65,6 +79,11 @@
     void Awake()
     {
         RegisterObject();
+        m_isRegistered = true;
+
+        // Catch up with whatever was set before this object woke up.
+        ApplyStatus();
+        ApplyInput();
     }
 
 
@@ -101,33 +120,64 @@
     {
         // The guard tests the stored status, not the argument: SetStatus(SELECTED) then
         // SetStatus(DISABLE) shows the disabled child, and a following SetStatus(ACTIVE) changes
-        // nothing.
+        // nothing. The same holds when the DISABLE came in before Awake.
         if (m_status == Status.DISABLE)
         {
             return;
         }
 
-        // All three are hidden first so exactly one is visible after the switch; there is no null
-        // check, so Awake must have found all three children.
-        m_active.SetActive(false);
-        m_disable.SetActive(false);
-        m_selected.SetActive(false);
-
-        switch (status)
-        {
-            case Status.ACTIVE:
-                m_active.SetActive(true);
-                break;
-            case Status.DISABLE:
-                m_disable.SetActive(true);
-                break;
-            case Status.SELECTED:
-                m_selected.SetActive(true);
-                break;
-        }
-
-        // Stored last, so a DISABLE argument is still drawn before the guard starts blocking.
         m_status = status;
+        m_isStatusSet = true;
+        ApplyStatus();
+
+        // Only DISABLE has a say in whether presses are taken; the other statuses leave input to
+        // SetActive.
+        if (status == Status.DISABLE)
+        {
+            ApplyInput();
+        }
+    }
+
+    /// <summary>
+    /// 保持しているステータスを子オブジェクトの表示に反映する
+    /// </summary>
+    private void ApplyStatus()
+    {
+        // Before Awake there are no children to switch, and before the first SetStatus there is
+        // nothing to show. Awake calls this again for a status that was set early.
+        if (!m_isRegistered || !m_isStatusSet)
+        {
+            return;
+        }
+
+        // Exactly one child ends up visible, and setting the same status again does not switch it
+        // off and on. There is no null check, so Awake must have found all three children.
+        m_active.SetActive(m_status == Status.ACTIVE);
+        m_disable.SetActive(m_status == Status.DISABLE);
+        m_selected.SetActive(m_status == Status.SELECTED);
+    }
+
+    /// <summary>
+    /// 保持している入力の可否をボタンに反映する
+    /// </summary>
+    private void ApplyInput()
+    {
+        if (!m_isRegistered)
+        {
+            return;
+        }
+
+        // DISABLE wins over anything SetActive asked for, before or after.
+        if (m_status == Status.DISABLE)
+        {
+            m_button.ButtonEnable = false;
+            return;
+        }
+
+        if (m_isInputSet)
+        {
+            m_button.ButtonEnable = m_isInputActive;
+        }
     }
 
     /// <summary>
@@ -137,7 +187,11 @@
     public void SetActive(bool isActive)
     {
         // Only input is switched here; the visible state child stays whatever SetStatus chose.
-        m_button.ButtonEnable = isActive;
+        // The request is stored first, so one made before Awake is not lost, and ApplyInput turns
+        // it down on a DISABLE button.
+        m_isInputActive = isActive;
+        m_isInputSet = true;
+        ApplyInput();
     }
 
     /// <summary>
@@ -151,6 +205,13 @@
 
     public void OnPushedCallBack()
     {
+        // ButtonEnable is already false on a DISABLE button; this also stops a press that was under
+        // way when the status changed.
+        if (m_status == Status.DISABLE)
+        {
+            return;
+        }
+
         if (m_onPushedDelegate == null)
         {
             return;
